The text control contract can list the documents a merge produced, but it can only print them one at a time. Anyone who wants the whole run on paper has to write the loop, collect the results and decide what happens when one document goes wrong. Please make it possible to print the full merged set in a single call, in list order, with one result back per document sent. The caller must be able to stop after a bad result and later carry on from a chosen position. Existing implementations and callers must keep working unchanged.

The contract has two halves that nobody joins. GetDocumentList hands back a List of MergedTextControlDocumentDto, and PrintDocument takes exactly one such document plus a StreamType and returns one IResult. Nothing in between prints a set. After a mail merge the set is the normal unit of work, so every screen that wants it has to fetch the list, loop, gather the results and invent its own rule for a document that fails midway. Those rules will drift apart, and the question of where to restart after a stop is the easiest part to get wrong.

The obvious move is another member on ITextControl, next to PrintDocument. I decide against it because TextControlUserControl implements this interface, and a new abstract member would stop it from compiling until it gained a body. A default body inside the interface would avoid that, but it needs a runtime that supports such members, and a WinForms solution like this one may well target one that does not. An extension method in the same namespace works either way. It also fits the problem, since the whole operation can be expressed through GetDocumentList and PrintDocument without any knowledge of the control's internals.

The stop rule needs some care. PrintDocument reports through IResult, and what counts as a failure worth stopping for is a decision for the screen, not for this helper. So I let the caller pass a function from IResult to bool, called continueAfter, and the run ends after the first result for which it returns false. Leaving it out means every document is sent. The result that caused the stop is still included in the returned list, because the caller will want to show it.

Take a merged list of five documents. With the present members a caller gets five documents from GetDocumentList and must make five PrintDocument calls. With the new method, a call that passes only the stream type sends indexes 0 to 4 and returns five results. If continueAfter rejects the third result, indexes 0, 1 and 2 have been sent, three results come back, and 3 and 4 are untouched. Calling again with a startIndex of 3 sends the remaining two. To retry the rejected document as well, the caller passes 2.

That arithmetic holds for repeated stops because the next position is always startIndex plus the number of results. It also makes the end of a run harmless: with five documents and a startIndex of 5, the loop body never executes and the result is an empty list. A negative startIndex is a plain mistake, so it throws ArgumentOutOfRangeException before the control is touched. An empty merged list gives an empty result list. If PrintDocument itself throws, the exception passes through and the results gathered so far are lost; I accept that, since the IResult return type suggests ordinary failures are probably reported that way.

I copy the list before looping. The contract does not say whether GetDocumentList returns a fresh list or the control's own, and if printing altered a shared list, positions would shift mid-run. The copy fixes the documents for one call. A resumed call reads the list again, so its index is only meaningful while no new merge has happened in between; that is for the caller to respect. The method prints what is already merged and never starts a merge, so the int from MergeEmbeddedFieldDataAsync stays with whoever awaited it.

DocumentsViewModel calls PrintDocument for a single document, and that signature stays as it is. The opening comment and the comments on the two existing members should mention the whole run and its order. A test with a fake ITextControl should pin down the order of the calls, the stream type passed on, the stop after a rejected result, the resume position, the empty result at the end of the list and the exception for a negative index.

@@ -2,7 +2,8 @@
  * Contract for a rich-text editing control built on TXTextControl types, used to load, edit, merge
  * and output document or email content. Content can be loaded from bytes, strings or HTML files
  * and read back as bytes or text. Merge fields are listed and filled from a DataTable through
- * async calls, and the merged documents can then be previewed or printed. Two events report
+ * async calls, and the merged documents can then be previewed one at a time, or printed singly or
+ * as a whole run through the extension class below the interface. Two events report
  * changes to the embedded field count and to the text content.
  */
 using System;
@@ -38,6 +39,9 @@
         /// Takes merge data as a DataTable and returns an int from an async task.
         /// </summary>
         Task<int> MergeEmbeddedFieldDataAsync(DataTable dataTable);
+        /// <summary>
+        /// Returns the merged documents. A whole run is printed in the order of this list.
+        /// </summary>
         List<MergedTextControlDocumentDto> GetDocumentList();
         List<string> FileReferences { get; }
         string GetDocument();
@@ -45,6 +49,9 @@
         /// Returns an output action for the given merged document, shown in the given control mode.
         /// </summary>
         TextControlOutputAction ShowPreview(MergedTextControlDocumentDto document, TextControlMode controlMode);
+        /// <summary>
+        /// Prints one merged document. PrintMergedDocuments prints the whole list.
+        /// </summary>
         IResult PrintDocument(MergedTextControlDocumentDto docData, StreamType streamType);
         DialogResult PageSetup();
         /// <summary>
@@ -60,4 +67,35 @@
         void InsertLink();
         void SetRemoveBlankLines(bool removeBlanks);
     }
+
+    /// <summary>
+    /// Output of a whole merge run, built only on the members of ITextControl.
+    /// </summary>
+    public static class TextControlMergeRunExtensions
+    {
+        /// <summary>
+        /// Prints the documents of GetDocumentList in list order, from startIndex on, and returns one
+        /// result per document sent. The run stops after a result for which continueAfter returns false;
+        /// startIndex plus the number of results is then the index to resume from.
+        /// </summary>
+        public static List<IResult> PrintMergedDocuments(this ITextControl textControl, StreamType streamType,
+            Func<IResult, bool> continueAfter = null, int startIndex = 0)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Work on a copy, so positions stay fixed if printing changes the control's list.
+            var documents = new List<MergedTextControlDocumentDto>(textControl.GetDocumentList());
+            var results = new List<IResult>();
+            for (var index = startIndex; index < documents.Count; index++)
+            {
+                var result = textControl.PrintDocument(documents[index], streamType);
+                results.Add(result);
+                if (continueAfter != null && !continueAfter(result)) { break; }
+            }
+            return results;
+        }
+    }
 }
